The saved GUI state stack stops working quietly when nesting goes past 50 levels: pushes and pops are still counted, but nothing is saved or restored, so colour and matrix changes leak into whatever draws next. It also fails on the first push if initialisation has not run. And when drawing is interrupted between a push and its pop, there is no way to get back to a known level. Every level should be saved at any depth, with a warning when nesting exceeds the stack's current size, initialisation should be optional, and callers should be able to return to a level noted earlier, with an error for an invalid level.

The stack is an array of 50 slots with mCurState as the index of the top one, starting at -1. PushState raises the index first and saves only when the index lies in 0..49. PopState mirrors that: it restores only below MAX_STATE and then lowers the index. Counting therefore stays paired at any depth, but from the fifty-first level on the pair does nothing at all, and nobody is told.

A concrete case: fifty pushes are open, so mCurState is 49, and GUI.color has alpha 1. A control pushes, which makes mCurState 50; the check 50 < 50 is false and nothing is saved. It sets the alpha to 0.5 and pops. The pop fails the same check, only lowers the index to 49, and the alpha stays 0.5 for everything drawn until the next outer pop. The control did everything right and still spoils its neighbours.

Fifty honest levels are probably rare in one layout. The likelier way to get there is a push that never meets its pop. Unity's GUIUtility.ExitGUI leaves the drawing code by throwing, and any other exception in the middle of a page does the same, so a pop written as a plain statement is skipped. The index is static and only Initialize resets it, so each interrupted pass leaves it one or more levels higher. After enough of them every push lands past the end and saving stops for the whole UI.

The slots are also a trap at the other end. The array is created with null entries and only Initialize fills them. A PushState before that raises mCurState to 0 and then fails with a null reference, leaving the index raised as well. UiManager calls Initialize, so normal startup is fine, but a control drawn earlier, or after statics have been reset, depends on an order that nothing enforces.

The first decision is to let the array grow. Raising the constant to 200 would only move the silent failure further out, and refusing the push with an error would still leave the control without its state. Doubling the array when the next index reaches its length costs one copy at each new size and means every push really saves. Array.Resize does that in one call, and the System namespace is already imported.

A Stack of State objects is the other obvious container. I stay with the array because its slots are reused: popping keeps the object and the next push at that level overwrites it. With a Stack I would either allocate a State for each push, several times per frame in immediate-mode drawing, or keep a second pool beside it. The array gives reuse for nothing, and direct access to any level turns out to be useful below.

Growing without a word would trade one silent problem for another, because a leaking caller would now consume memory instead of hitting a ceiling. So each growth logs a warning naming the size that was exceeded and pointing at a missing PopState. Since the size doubles, a leak of one level per frame warns at 50, 100, 200 and so on, which is noticeable but does not flood the console. Layouts that stay within 50 levels never see it.

In PushState I work out the next index, make sure its slot exists, save into it and only then move mCurState. That order matters: if anything fails on the way, the depth still describes what was actually saved. A null slot is created on the spot, which covers both the first push without Initialize and the upper half of a freshly grown array. In the earlier example the fifty-first push now grows the array to 100, saves alpha 1 in slot 50, and the pop puts 1 back.

PopState can then lose its upper check. Whenever mCurState is at least 0, a push has filled that slot, because Initialize replaces the array and sets the index to -1 together. The unmatched pop keeps its present error text and still leaves the index at -1. Initialize keeps its signature and its meaning of an empty stack; it allocates a fresh array at the starting size, so a stack that once grew shrinks back, and it still fills the slots so that ordinary drawing allocates nothing later.

Growth alone does not heal an interrupted pass, though. Someone outside the interrupted code needs to note the level before drawing and return to it afterwards, typically in a finally block. That takes two small members: GetStateDepth, which gives the number of open pushes as mCurState + 1, and PopStateTo, which goes back to such a number. I put the depth getter beside GetStateAlpha, as the other function that reports on the current state.

PopStateTo could simply call PopState in a loop, but the intermediate restores would all be overwritten. The slot at index depth was written by the first push made after that depth was noted, so it already holds the state the caller wants. Say the noted depth is 2 and three pushes were left open, so mCurState is 4. Restoring slot 2 and setting mCurState to 1 gives exactly what three pops would, with a single write to the GUI state.

Two inputs need their own answer. If the depth equals the current one, everything was balanced and the call does nothing; in particular it must not read slot depth, which holds an old snapshot or none. If the depth is negative or larger than the current one, the caller has a stale or wrong number, for instance because it popped too often or Initialize ran in between. I log an error with the allowed range and leave the stack alone, in line with how an unmatched pop is handled.

I considered making recovery automatic, for example by emptying the stack at the start of each frame. This class has no notion of a frame, and OnGUI runs several times per frame and possibly from several components, so a reset here could cut away levels that are legitimately open. An explicit call by the code that owns the outer boundary is safer. Existing callers, such as UiPage and UiControl with their push and pop pairs, keep working untouched and can adopt it when it suits them; the comment at the top has to describe the new rules.

Tests have to run inside a GUI event, since the GUI state is only usable there. They should pin down that a push without Initialize saves and restores; that level 51 restores its alpha and logs the warning once; that Initialize brings the depth back to 0; and that returning from depth 5 to 2 yields the colour and matrix from before the third push. An equal depth should change nothing, and -1 or a depth above the current one should log an error and leave the depth as it was.

@@ -1,9 +1,10 @@
 /*
- * Wraps immediate-mode GUI drawing with a fixed-size stack of saved colour and matrix states. It
+ * Wraps immediate-mode GUI drawing with a growing stack of saved colour and matrix states. It
  * also provides helpers for cropped texture drawing, CPU-side texture blending, and rotation and
- * scaling about a pivot. Initialize must run before the first PushState, since the stack slots
- * start as null. Each PushState must be matched by a PopState. The rotate and scale helpers change
- * GUI.matrix in place and leave restoring it to such a pair.
+ * scaling about a pivot. The stack works from the first PushState on; Initialize empties it and
+ * gives it its starting size again. Each PushState must be matched by a PopState, or by a
+ * PopStateTo that goes back past it. The rotate and scale helpers change GUI.matrix in place and
+ * leave restoring it to such a pair.
  */
 using System;
 
@@ -65,12 +66,13 @@
     }
 
     /// <summary>
-    /// Nesting deeper than 50 still counts levels but saves and restores nothing for them.
+    /// The stack starts with this many slots and doubles whenever nesting goes deeper, so every
+    /// level is saved and restored. Slots are reused by later pushes at the same level.
     /// </summary>
     [System.NonSerialized]
-    const int MAX_STATE = 50;
+    const int INIT_STATE = 50;
     [System.NonSerialized]
-    static private State[] mRenderState = new State[MAX_STATE];
+    static private State[] mRenderState = new State[INIT_STATE];
     [System.NonSerialized]
     static int mCurState = -1;
 
@@ -83,7 +85,10 @@
      */
     public static void Initialize()
     {
-        for (int i = 0; i < MAX_STATE; ++i)
+        // Not required before the first PushState. A grown stack goes back to its starting size,
+        // and the slots are filled here so that drawing at usual depths allocates nothing.
+        mRenderState = new State[INIT_STATE];
+        for (int i = 0; i < mRenderState.Length; ++i)
             mRenderState[i] = new State();
 
         mCurState = -1;
@@ -97,12 +102,23 @@
      */
     public static void PushState()
     {
-        // The depth is raised even past the array end so later pops stay paired; only in-range
-        // slots are saved.
-        mCurState++;
-
-        if (mCurState >= 0 && mCurState < MAX_STATE)
-            mRenderState[mCurState].PushState();
+        int next = mCurState + 1;
+
+        // Very deep nesting is usually a push whose pop was skipped, so growing is reported. The
+        // size doubles, which keeps a steady leak from flooding the console.
+        if (next >= mRenderState.Length)
+        {
+            Debug.LogWarning("PushState nested deeper than " + mRenderState.Length + ", check for a missing PopState");
+            Array.Resize(ref mRenderState, mRenderState.Length * 2);
+        }
+
+        // Slots are empty before Initialize has run and in the part added by growing.
+        if (mRenderState[next] == null)
+            mRenderState[next] = new State();
+
+        // The depth is raised last, so it only ever counts levels that were really saved.
+        mRenderState[next].PushState();
+        mCurState = next;
     }
     /**
      * @brief 恢复状态.
@@ -117,11 +133,37 @@
         // lower.
         if (mCurState >= 0)
         {
-            if (mCurState < MAX_STATE)
-                mRenderState[mCurState].PopState();
+            mRenderState[mCurState].PopState();
             mCurState--;
         }
         else Debug.LogError("PushState and PopState not match pair!!!");
+    }
+    /**
+     * @brief 恢复到指定深度.
+     *
+     * @param[in] depth 之前由GetStateDepth返回的深度
+     * @return
+     * @warning
+     * @see GetStateDepth
+     */
+    public static void PopStateTo(int depth)
+    {
+        // Meant for a finally block around drawing that may be interrupted between a push and its
+        // pop. A depth above the current one cannot be gone back to, so the stack stays as it is.
+        if (depth < 0 || depth > mCurState + 1)
+        {
+            Debug.LogError("PopStateTo depth " + depth + " is not between 0 and " + (mCurState + 1));
+            return;
+        }
+
+        // Every push was already popped; the slot at this depth is stale and must not be used.
+        if (depth == mCurState + 1)
+            return;
+
+        // The first push made at this depth saved the wanted state in slot depth, so restoring
+        // that one slot gives the same result as popping all levels above it.
+        mRenderState[depth].PopState();
+        mCurState = depth - 1;
     }
 
     /**
@@ -168,6 +210,18 @@
     public static float GetStateAlpha()
     {
         return GUI.color.a;
+    }
+    /***
+    * @brief 获取状态深度.
+    *
+    * @return 尚未恢复的PushState数量
+    * @warning
+    * @see PopStateTo
+    */
+    public static int GetStateDepth()
+    {
+        // 0 means that nothing is pushed.
+        return mCurState + 1;
     }
 
     /**
